The scheduler's diagnostics snapshot loses sight of a job once a worker picks it up. A job held back because every metadata or thumbnail slot is busy is not reported as executing, although it ties up a worker, and a job that throws leaves no trace at all. Please have the snapshot also report how many jobs are waiting for a metadata slot and for a thumbnail slot, plus running totals of completed, failed and cancelled jobs, including jobs enqueued for a result. Existing counters, and what callers of the enqueue methods receive, must stay as they are.

The snapshot currently offers four counters: queued, executing, concurrency_limit and queue_capacity. The first two are meant to tell an operator where the work is. Between them lies a state that neither describes: a worker holds a job and sits in semaphore.WaitAsync until a slot of that kind is free. _executingJobs only rises just before job.Work is awaited, so such a job is not executing, and it has most likely already left the queued count, because a worker has to read it before it can look up its context.

The second hole is at the far end of a job's life. The worker has two empty handlers, one for OperationCanceledException and one for Exception. A job that throws and a job that finishes look identical from outside: executing drops by one and nothing else moves. For work enqueued without a result, that exception is swallowed here for good, so a steady stream of failures would be invisible in the diagnostics.

I take an example for the first gap. Suppose the metadata kind has two slots, both held by long MetadataFull jobs, and a third MetadataFull job is taken by a worker. Today the snapshot says executing 2 and, if nothing else is pending, queued 0, which reads as a scheduler with spare capacity. With the new counters the same moment also gives waiting_metadata 1 and waiting_thumbnail 0, and the missing worker is explained.

A second example covers outcomes. One Background job returns normally, one throws InvalidOperationException, and one is removed by CancelById before a worker reaches it. Today all three end with executing back at 0 and no other evidence. Afterwards completed, failed and cancelled each read 1. These are totals over the scheduler's lifetime, so a reader compares two snapshots to get a rate.

I keep waiting split by kind because the two semaphores are independent, and a single number would not say which limit is the bottleneck. The split follows the same JobPriority values that choose a semaphore, so Background and Foreground work, which has no semaphore, never touches either count. Deriving the number from the semaphore's CurrentCount is tempting, but that only gives free slots. At zero it cannot distinguish a full kind with nobody behind it from one with a worker blocked behind it.

The count goes up just before the wait and comes down in a finally attached to that wait, so a shutdown that cancels the wait does not leave it stuck. The cost is that a job which gets its slot at once is counted for an instant. Probing the semaphore first would avoid that, at the price of a second way to acquire a slot, and I do not think a diagnostics figure justifies that. The inner finally does make the existing comments about "the finally" ambiguous, so they should say which one they mean.

For outcomes the main question is classification, and the exception type alone is not a reliable guide. An OperationCanceledException can come from a timeout inside the work with nobody having asked for cancellation, and that is a failure from an operator's point of view. In the other direction, group cancellation probably cancels and also disposes the source of a queued job. In that case reading context.Cts.Token while building the linked source throws ObjectDisposedException, which would look like a failure although the job was cancelled.

So I classify by whether cancellation was requested, on the job's own source or on the scheduler's. Any exception after such a request counts as cancelled, and any exception without one counts as failed. IsCancellationRequested stays readable on a disposed source, unlike Token, so the check is safe in the case above. One rule also means one handler is enough, since both existing handlers do nothing. An unrelated error thrown during a cancellation lands in cancelled, which I accept, because nobody is waiting for that work any more.

Work that ignores its token and returns normally counts as completed even if it was cancelled midway. That is accurate about the work itself: it ran to the end. The outcome starts as cancelled, so a job skipped because the scheduler stops before its work begins is recorded correctly without extra code at each continue. A job dropped because its context is gone never reaches the try block, so that branch has to record its own cancellation.

The result-returning overload needs attention. Its wrapper catches every exception from work and passes it to tcs, so the worker sees a normal return. If I counted only in the worker, every failing job of that kind would be reported as completed, which is worse than reporting nothing. The wrapper therefore has to rethrow after TrySetException. The worker's catch-all still swallows the exception, and the caller's task is settled before the rethrow, so the caller gets the same exception as before. The comment claiming that failures never reach the worker stops being true and needs rewording.

I considered counting inside the wrapper instead. That would put the classification in two places, and jobs dropped or skipped before the wrapper runs would still need the worker's accounting. One place that sees every job taken from the channel gives a simple invariant: each of those jobs adds to exactly one total, once it is done with. Jobs still in the channel when the workers stop are probably never read, so they appear in no total, and I leave that alone.

There is no new public member. The application registers the scheduler with MemoryDiagnosticsRegistry, so the extra entries should travel through GetMemorySnapshots to whatever reads it. The four existing keys keep their names and values. A consumer that insists on exactly four entries would notice, but that seems unlikely for a string-keyed dictionary. The values are read one after another without a lock, so a snapshot taken during activity can be slightly inconsistent, as it already is for queued and executing.

The counters are updated from several workers, so they go through Interlocked. The totals are long because they only grow, and I read them with Interlocked.Read so that a 32-bit process cannot see a torn value. The waiting counts are small ints and follow the pattern of the existing _executingJobs, with a volatile read at snapshot time.

Tests should hold enough ThumbnailPriority jobs to fill their slots, enqueue one more, and wait until waiting_thumbnail is 1 and waiting_metadata is 0, then release and expect it to return to 0. Another should run a result-returning job that throws and check both that the caller receives the original exception and that failed becomes 1 while completed stays 0. A self-thrown OperationCanceledException should count as failed, and a queued job whose group is cancelled should not. These assertions need to poll, because a caller can see its result just before the worker records the outcome.

@@ -103,6 +103,26 @@
     // --- Telemetry ---
     private int _queueLength;
     private int _executingJobs;
+    /// <summary>
+    /// Jobs that a worker has taken from the channel but cannot start yet because every slot of
+    /// their kind is in use. Each of them keeps its worker occupied.
+    /// </summary>
+    private int _waitingMetadata;
+    private int _waitingThumbnail;
+    /// <summary>
+    /// Totals since construction. Every job that a worker takes from the channel ends up in
+    /// exactly one of them.
+    /// </summary>
+    private long _completedJobs;
+    private long _failedJobs;
+    private long _cancelledJobs;
+
+    private enum JobOutcome
+    {
+        Completed,
+        Failed,
+        Cancelled
+    }
 
     public int QueueLength => _queueLength;
 
@@ -180,28 +200,37 @@
             // without running and a generic caller has already seen the cancellation.
             if (job is null || !_activeJobs.TryGetValue(job.Id, out context))
             {
+                RecordOutcome(JobOutcome.Cancelled);
                 continue;
             }
 
             SemaphoreSlim? semaphore = GetSemaphoreForPriority(job.Priority);
             var acquired = false;
+            // Stays Cancelled for a job that is skipped at shutdown before its work starts.
+            var outcome = JobOutcome.Cancelled;
 
             try
             {
                 if (semaphore is not null)
                 {
+                    // Also counts a job that gets its slot at once, but only for an instant.
+                    AdjustWaiting(job.Priority, 1);
                     try
                     {
                         // The job waits for a free slot of its kind until the scheduler is
-                        // cancelled; the finally releases only a slot that was taken.
+                        // cancelled; the outer finally releases only a slot that was taken.
                         await semaphore.WaitAsync(_cts.Token).ConfigureAwait(false);
                         acquired = true;
                     }
                     catch (OperationCanceledException)
                     {
                     }
-
-                    // If the scheduler stops during the wait, the job is skipped; the finally
+                    finally
+                    {
+                        AdjustWaiting(job.Priority, -1);
+                    }
+
+                    // If the scheduler stops during the wait, the job is skipped; the outer finally
                     // block still cancels the job's source, so a generic caller observes
                     // cancellation.
                     if (!acquired || _cts.Token.IsCancellationRequested)
@@ -222,15 +251,22 @@
                 Interlocked.Increment(ref _executingJobs);
                 executing = true;
                 await job.Work(linkedCts.Token).ConfigureAwait(false);
-            }
-            catch (OperationCanceledException)
-            {
+                outcome = JobOutcome.Completed;
             }
             catch (Exception)
             {
+                // Decided by the request, not by the exception type: CancelByGroup can dispose a
+                // queued job's source, which makes the linking above throw, while an
+                // OperationCanceledException that nobody requested, such as a timeout inside the
+                // work, is a failure.
+                outcome = context.Cts.IsCancellationRequested || _cts.IsCancellationRequested
+                    ? JobOutcome.Cancelled
+                    : JobOutcome.Failed;
             }
             finally
             {
+                RecordOutcome(outcome);
+
                 // Decremented only when the increment above ran, so skipped jobs leave
                 // _executingJobs unchanged.
                 if (executing)
@@ -267,6 +303,39 @@
             JobPriority.ThumbnailPriority => _thumbnailSemaphore,
             _ => null // Foreground and Background use full MaxConcurrency, no sub-semaphore
         };
+    }
+
+    /// <summary>
+    /// Adds delta to the waiting count of the given priority. Only the priorities that
+    /// GetSemaphoreForPriority maps to a semaphore have such a count.
+    /// </summary>
+    private void AdjustWaiting(JobPriority priority, int delta)
+    {
+        switch (priority)
+        {
+            case JobPriority.MetadataFull:
+                Interlocked.Add(ref _waitingMetadata, delta);
+                break;
+            case JobPriority.ThumbnailPriority:
+                Interlocked.Add(ref _waitingThumbnail, delta);
+                break;
+        }
+    }
+
+    private void RecordOutcome(JobOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case JobOutcome.Completed:
+                Interlocked.Increment(ref _completedJobs);
+                break;
+            case JobOutcome.Failed:
+                Interlocked.Increment(ref _failedJobs);
+                break;
+            case JobOutcome.Cancelled:
+                Interlocked.Increment(ref _cancelledJobs);
+                break;
+        }
     }
 
     public IReadOnlyList<MemoryComponentSnapshot> GetMemorySnapshots()
@@ -285,7 +354,12 @@
                     ["queued"] = queued,
                     ["executing"] = executing,
                     ["concurrency_limit"] = MaxConcurrency,
-                    ["queue_capacity"] = MaxQueueCapacity
+                    ["queue_capacity"] = MaxQueueCapacity,
+                    ["waiting_metadata"] = Volatile.Read(ref _waitingMetadata),
+                    ["waiting_thumbnail"] = Volatile.Read(ref _waitingThumbnail),
+                    ["completed"] = Interlocked.Read(ref _completedJobs),
+                    ["failed"] = Interlocked.Read(ref _failedJobs),
+                    ["cancelled"] = Interlocked.Read(ref _cancelledJobs)
                 })
         ];
     }
@@ -327,9 +401,10 @@
         // Keeps the awaiting caller's continuation off the worker thread that sets the result.
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-        // The wrapper catches every exception from work, so failures reach the caller through tcs
-        // and never reach the worker. A job cancelled or dropped before its wrapper sets a result
-        // reaches the caller as cancelled through its own source.
+        // The wrapper hands every exception from work to the caller through tcs and then rethrows
+        // it, so that the worker can count the job as failed or cancelled; the worker swallows it
+        // afterwards. A job cancelled or dropped before its wrapper sets a result reaches the
+        // caller as cancelled through its own source.
         await EnqueueCoreAsync(async cts =>
         {
             try
@@ -340,6 +415,7 @@
             catch (Exception ex)
             {
                 tcs.TrySetException(ex);
+                throw;
             }
         }, name, priority, group, ct, () => tcs.TrySetCanceled());
 
